IonType packs a forward ion, a backward ion and a neutral loss for each into the low byte of its value, but the only account of this is a comment. Anyone who needs a part must repeat the bit arithmetic, and the obvious shortcut, HasFlag, gives wrong answers because the ion codes share bits. Code should be able to ask an ion type for its forward ion, its backward ion, the loss of each, and whether it has both. The documentation should warn about the trap and describe the sort order correctly. Existing members and values must stay as they are.

The summary on IonType describes a compact layout: bits 2-3 hold the forward ion with A = 1, B = 2, C = 3, bits 0-1 hold its loss, and bits 6-7 and 4-5 do the same for the backward ion with X, Y and Z. An internal ion fills both halves. That is a good design, but it exists only as prose. Nothing beside the enum turns a value back into its parts, so any code that wants them has to carry its own masks and shifts and keep them in step with this comment.

The worse problem is that the layout looks like a set of flags and is not one. The two-bit ion code is a number from 1 to 3, and 3 is 1 and 2 together. So C is 0x0C, which is A and B combined, and IonType.C.HasFlag(IonType.B) is true today. The backward half behaves the same way: Z is 0xC0 and contains Y at 0x80. The definition ByAll = B | Y encourages this reading, since testing ByAll for B and for Y by flag happens to work.

The kinds above the low byte have a similar trap. Parent is 0x100 and NonStandardFragment is 0x200, which also look like single bits, but CInternal is 0xD00 and AxC is 0xB00, and both include the 0x100 bit. A HasFlag test for Parent therefore says yes to both. These values are plain numbers and should be compared whole, so I want a comment at the point where they begin as well as a sentence in the summary.

What I want is a small set of extension methods next to the enum: GetForwardIon, GetBackwardIon, GetForwardLoss, GetBackwardLoss and HasBothHalves. Each ion reader keeps the full two-bit code of its half and returns the result as an IonType, so the answer is one of the existing loss-free members or None. The losses need a type of their own, because 1 and 2 mean nothing by themselves; IonNeutralLoss gives them names, with the same numbers as the layout. The backward loss is shifted down by four bits so that both halves share that one enum.

Two examples show the difference. For IonType.C, a flag test for B gives true now, while GetForwardIon gives C, which is not equal to B, and GetBackwardIon gives None. For the low byte 0x90, which is Y with water lost, a caller today has to mask with 0x30 and shift to find the 1. With the new methods GetBackwardIon gives Y, GetBackwardLoss gives H2O, GetForwardIon gives None and HasBothHalves is false. ByAll is 0x88, so it gives B, Y, no loss on either side, and true for HasBothHalves.

I considered putting a Flags attribute on the enum. It would not make HasFlag tell C from B, and it would change how combined values are formatted and how the data contract serializer writes them. Giving each ion its own bit would fix HasFlag, but it would change the numbers, and saved data or other code probably rests on them. Range comparisons are no substitute either: ByAll at 0x88 lies above X at 0x40, so a test for values below X would miss its forward half. Reading the halves leaves every value alone.

The edge cases are mostly about zero. None has no bits set, so every reader returns None and HasBothHalves is false. Parent, NonStandardFragment and CInternal have an empty low byte and give the same answers without a special check. That makes HasBothHalves false for CInternal despite its name, which is why the method is named after the halves and not after internal ions, and why its comment says so. A loss code of 3 has no meaning in the layout; the readers would pass it through as an unnamed value, and I see no reason to invent an error for it.

The summary also claims that sorting puts the parent last. That is not so: NonStandardFragment at 0x200 and CInternal at 0xD00 both sort after Parent at 0x100. I correct the sentence rather than the numbers, because the order should stay as it is. The code I know of that uses this file takes a sequence of FragmentationMethod in GetCleavedLinkerFragments and a DataAggregationType in CreateAggregatedSpectrumAccelerated, and neither enum needs to change. It still has to be checked that no other type or extension in the program uses the new names.

A test should pin the four readers for each terminal ion with and without loss, above all that C does not come back as B and Z does not come back as Y. It should check ByAll, and also an unnamed combination such as B with YMinusH2O, where the forward loss must be None while the backward loss is H2O. Finally it should hold that None, Parent and CInternal have no ion, no loss and not both halves, so that a later kind with bits in the low byte is noticed.

@@ -14,11 +14,24 @@
     }
 
     /// <summary>
+    /// Neutral loss of one half of an <see cref="IonType"/>, numbered as in its loss bits.
+    /// </summary>
+    [DataContract]
+    public enum IonNeutralLoss
+    {
+        [EnumMember] None = 0,
+        [EnumMember] H2O = 1,
+        [EnumMember] NH3 = 2
+    }
+
+    /// <summary>
     /// Fragment ion types. The low byte of a terminal or internal ion holds two halves: bits 2-3
     /// the forward ion (A = 1, B = 2, C = 3) with its neutral loss in bits 0-1, and bits 6-7 the
     /// backward ion (X = 1, Y = 2, Z = 3) with its loss in bits 4-5 (1 = H2O, 2 = NH3); an internal
-    /// ion has both halves (B | Y). Every other kind lies above the low byte. Sorting puts forward
-    /// ions before backward ions and the parent last.
+    /// ion has both halves (B | Y). Every other kind lies above the low byte. The ion codes share
+    /// bits (C = A | B, Z = X | Y), so HasFlag does not tell ions apart; read the halves with
+    /// <see cref="IonTypeParts"/>. Sorting puts forward ions before backward ions, then the parent,
+    /// then the remaining kinds.
     /// </summary>
     [DataContract]
     public enum IonType
@@ -44,6 +57,8 @@
         [EnumMember] ZMinusNH3 = 0xE0,
         /// <summary>Internal b/y fragments (both cuts).</summary>
         [EnumMember] ByAll = B | Y,
+        // From here on the values are plain numbers with an empty low byte, not combinations of
+        // bits: compare them as a whole.
         [EnumMember] Parent = 0x100,
         [EnumMember] NonStandardFragment = 0x200,
         /// <summary>c ion less a hydrogen (c - 1).</summary>
@@ -60,6 +75,49 @@
         [EnumMember] AxC = 0xB00,
         [EnumMember] AxD = 0xC00,
         [EnumMember] CInternal = 0xD00
+    }
+
+    /// <summary>
+    /// Reads the two halves of an <see cref="IonType"/>. Kinds above the low byte have no halves:
+    /// they give no ion and no loss.
+    /// </summary>
+    public static class IonTypeParts
+    {
+        private const int ForwardLossBits = 0x03;
+        private const int ForwardIonBits = 0x0C;
+        private const int BackwardLossBits = 0x30;
+        private const int BackwardIonBits = 0xC0;
+        private const int BackwardShift = 4;
+
+        /// <summary>The forward ion (A, B or C) without its loss, or None.</summary>
+        public static IonType GetForwardIon(this IonType ionType)
+        {
+            return (IonType)((int)ionType & ForwardIonBits);
+        }
+
+        /// <summary>The backward ion (X, Y or Z) without its loss, or None.</summary>
+        public static IonType GetBackwardIon(this IonType ionType)
+        {
+            return (IonType)((int)ionType & BackwardIonBits);
+        }
+
+        /// <summary>The neutral loss of the forward ion.</summary>
+        public static IonNeutralLoss GetForwardLoss(this IonType ionType)
+        {
+            return (IonNeutralLoss)((int)ionType & ForwardLossBits);
+        }
+
+        /// <summary>The neutral loss of the backward ion.</summary>
+        public static IonNeutralLoss GetBackwardLoss(this IonType ionType)
+        {
+            return (IonNeutralLoss)(((int)ionType & BackwardLossBits) >> BackwardShift);
+        }
+
+        /// <summary>True for a forward and a backward ion in one (ByAll), not for CInternal.</summary>
+        public static bool HasBothHalves(this IonType ionType)
+        {
+            return ionType.GetForwardIon() != IonType.None && ionType.GetBackwardIon() != IonType.None;
+        }
     }
 
     [DataContract]
